A call's MOS alert reporting is inconsistent. One bad quality reading followed by a good one raises MosAlertCleared although no MosAlert came before it, and after a real alert clears, HasIncomingMosAlert and HasOutgoingMosAlert keep their old values. A clearing should only follow an alert that was actually raised, and both properties should be false once it clears, so the UI shows the true state.

NotifyMosUpdate decides everything from lastWasRed, the red state of the previous update. If the previous update was red and the current one is too, it sets the two direction flags and raises MosAlert; if the previous was red and the current one is not, it raises MosAlertCleared. The trouble is that lastWasRed answers a different question from the one the clearing needs. It says the last reading was bad, not that anyone was told about it, and since an alert needs two red readings in a row, those two facts differ after the first one.

Take averages 2.8 and then 3.4. Today the first update only sets lastWasRed, and the second goes into the else branch and raises MosAlertCleared with no alert before it. With the change, the second update raises nothing. Now take 2.8, 2.5, 3.4, where the second answer has RxMos 1.6 and TxMos 3.4. Both versions raise MosAlert on the second update with HasIncomingMosAlert true and HasOutgoingMosAlert false, and both raise MosAlertCleared on the third. Today, however, HasIncomingMosAlert is still true after that clearing, because the else branch never touches the flags; afterwards both are false.

I want to remember separately whether an alert is outstanding: set when MosAlert is raised, unset when the clearing is raised. I could derive it from the two direction flags instead, since they will now be reset, but the average arrives as its own value in the answer and is what triggers the alert. If it were ever red while neither direction was, MosAlert would go out with both flags false and the clearing would then be lost. A dedicated private field avoids relying on how the three numbers relate.

The order inside the clearing matters. I reset the flags before raising MosAlertCleared, so a handler that reads the properties sees the cleared state, just as the alert branch sets them before raising MosAlert. A handler that reads them during the clearing to learn which direction had been bad would now get false; that is probably not how they are used, but it is worth checking. Repeated red updates still raise MosAlert every time with refreshed flags, and the two-in-a-row rule for alerts is untouched. An outstanding alert always ends at the first update that is not red, so the clearing does not need lastWasRed any more, and the comment on that field has to stop claiming it governs clearings.

Tests should pin down three sequences: 2.8, 3.4 raises neither event; 2.8, 2.5, 3.4 raises one alert and one clearing, with both flags false inside the clearing handler; and continuing that with 2.8, 3.4 raises nothing further, which shows the outstanding state is really reset and not merely set once for the life of the call.

@@ -81,10 +81,15 @@
         internal const float PERFECT_MOS = 4.5f;
 
         /// <summary>
-        /// Red state of the previous MOS update; alerts and clearings are only raised when this was
-        /// true.
+        /// Red state of the previous MOS update; an alert is only raised when this was true.
         /// </summary>
         private bool lastWasRed = false;
+
+        /// <summary>
+        /// True from the first MosAlert until the matching MosAlertCleared; a clearing is only
+        /// raised while this is set.
+        /// </summary>
+        private bool mosAlertActive = false;
 
         /// <summary>
         /// This and the next four fields sum the per-update deltas since the last statistics log
@@ -302,25 +307,30 @@
 
         /// <summary>
         /// Alerts need two red updates in a row: with averages 2.8, 2.5, 3.4, the first only sets
-        /// lastWasRed, the second raises MosAlert with per-direction flags, and the third raises
-        /// MosAlertCleared.
+        /// lastWasRed, the second raises MosAlert with per-direction flags, and the third resets
+        /// the flags and raises MosAlertCleared. A single red update, e.g. 2.8, 3.4, raises neither.
         /// </summary>
         internal void NotifyMosUpdate(MosUpdateAnswer mos)
         {
             CurrentMos = mos.AverageMos;
             bool isRed = CurrentMos < ALERT_THRESHOLD_RED;
-            if (lastWasRed)
-            {
-                if (isRed)
+            if (isRed)
+            {
+                if (lastWasRed)
                 {
                     HasIncomingMosAlert = mos.RxMos < ALERT_THRESHOLD_RED;
                     HasOutgoingMosAlert = mos.TxMos < ALERT_THRESHOLD_RED;
+                    mosAlertActive = true;
                     OnMosAlert(EventArgs.Empty);
                 }
-                else
-                {
-                    OnMosAlertCleared(EventArgs.Empty);
-                }
+            }
+            else if (mosAlertActive)
+            {
+                // Reset before raising, so handlers already see the cleared state.
+                mosAlertActive = false;
+                HasIncomingMosAlert = false;
+                HasOutgoingMosAlert = false;
+                OnMosAlertCleared(EventArgs.Empty);
             }
 
             // Stored after the checks above so the next update compares against this one.
